A hidden dynamic field can only carry one piece of text. If calling code gives it an array or a list of strings, the field ends up holding the name of the collection's type and the entries are lost without any error. Hidden fields should be able to carry several values across a postback. Storing an array or a string list should keep every entry, whatever characters it contains, with null entries coming back as empty ones. Callers also need a way to read the entries back separately, both from the control itself and from a field generated in a placeholder. Single values must be stored and read as they are today.

The hidden control moves a value through a postback by turning it into text. Both writers do this the same way: the Value setter assigns value.ToString() to the internal field, and SetControlValue assigns value.ToString() to the field it finds under the placeholder. That is fine for a string, a number or anything else whose ToString() says something useful.

It fails for a collection. An array does not override ToString(), and neither does List<string>, so both produce their type name. Assigning new[] { "a;b", "c" } today stores the text System.String[], and that is what posts back. Nothing throws, so the caller learns about the loss only when the value is read, and by then the entries cannot be recovered. A hidden field is a natural place to carry a set of identifiers or choices the user does not need to see, so this is a real gap and not misuse.

The cause is that the conversion to text has a single rule. I want one conversion that both writers share, with a separate rule for collections, and one matching conversion back to entries. If the two writers kept their own versions, a value set through Value and one set through SetControlValue could drift apart in form, and a reader would have to know which route was taken.

The simplest idea is string.Join with a semicolon. It breaks as soon as an entry contains a semicolon: "a;b" and "c" would come back as three entries. Since the callers choose the entries and the control knows nothing about them, I cannot rule any character out. So the separator has to be escaped, and the escape character has to be escaped too. A backslash in front of either one is enough.

A plain join has a second flaw, which is that an empty array and an array holding one empty string both give empty text. I avoid that by closing every entry with the semicolon instead of placing it between entries. An empty array becomes empty text, and new[] { "" } becomes a single semicolon. With the new rule the earlier example, new[] { "a;b", "c" }, is stored as a\;b;c; and reads back as exactly a;b and c.

A JSON serializer would also do the job, but it probably means a further assembly reference for the project, and a list of strings does not need it. A StringBuilder and a short loop cover the whole format. Keeping one hidden field per entry is another route, but GetControlValue and SetControlValue work on one field found under the placeholder, so several fields would change much more than the way a value is written.

The choice of which values count as collections needs care. Treating every IEnumerable as a list would be wrong: a string is itself a sequence of characters, and some document or node types are enumerable yet have a ToString() that callers may depend on. I limit the new rule to arrays and List<string>, whose ToString() is never more than a type name. Every other value still goes through value.ToString(), so 42 is stored as 42 and "x;y" as x;y, unescaped. Other sequences can be handed over as an array by the caller.

Null needs two answers. A null value passed to either writer fails both collection tests and reaches value.ToString(), so it throws there just as it does now, and in SetControlValue it still does so before the field is assigned. A null entry inside a collection is different, because text has no way to show it without a further marker. I write it as an empty entry, which keeps the number and order of entries intact. A caller that must tell null from empty has to filter beforehand.

For reading, I leave Value and GetControlValue returning the field's text as a string. Making them return an array for some texts would surprise any caller that casts the result to string, and the text alone cannot show whether it came from a list. So the separate entries get their own members: ValueList for the control's internal field, and GetControlValueList for a field generated under a placeholder. The control is created in the factory from either a field setup or a field type, and neither constructor is affected. Callers there probably hold the result as the base type, so they would need a cast to reach the new members.

The reader should also be forgiving, since script in the page may write the hidden field as well. Text that does not end with a semicolon yields its last piece as an entry, so a;b gives a and b, and plain abc gives one entry. A backslash counts as an escape only before a semicolon or another backslash; anywhere else it stands for itself. C:\temp therefore survives as one entry, as does a lone backslash at the end. None of this makes written lists ambiguous, because the writer always doubles its own backslashes.

There is a limit to state plainly. Reading a single value through the list members interprets it as a list, so the plain string x;y comes back as two entries, and a plain string that starts with two backslashes loses one. That follows from leaving single values unescaped, which matters more, because whatever reads them today expects the bare text. The comment on ValueList says that it is for fields holding a list.

Entries are turned into text with their own ToString(), the same as single values. An int array holding 1, 2 and 3 is stored as 1;2;3; and returns as strings, so the caller parses them, just as it does for a single number. The rule is not recursive: an array inside an object array still prints its type name. I accept that, because nested data in a hidden field goes beyond a list of values.

The comments need attention as well. Both writers say that the value is stored as its ToString() text, which is no longer the whole truth, and the summary at the top describes the exchange as a plain string. Each should mention the collection case. The client-side script for hidden fields probably handles the value as opaque text; whether any script looks inside it still has to be checked, although a type name can hardly be something it relies on.

Tests should pin the round trip through both routes: entries with semicolons, with backslashes, with a backslash at the very end, and empty and null entries. The entry ending in a backslash is the most telling, because a single a\ is stored as a\\; and a careless reader would treat that semicolon as escaped. Further cases should hold an empty array apart from an array with one empty string, check that a List<string> stores the same text as the equal array, that a plain string containing a semicolon is stored unchanged, and that a null value still throws from both writers.

@@ -4,7 +4,14 @@
  * through EnsureChildControls. GenerateControl adds a separate HiddenField to a caller's
  * PlaceHolder under the placeholder's ID plus "HiddenUICtl". GetControlValue and SetControlValue
  * find that field again by the same ID and exchange its value as a string.
+ * An array or a List<string> is stored entry by entry: each entry is closed by a semicolon, and a
+ * semicolon or backslash inside an entry is preceded by a backslash. ValueList and
+ * GetControlValueList split that text into its entries again.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Pelrobex.IManWebUI.Resources;
@@ -41,8 +48,9 @@
             set
             {
                 EnsureChildControls();
-                // The value is stored as its ToString() text, so a null value throws here.
-                HiddenControl.Value = value.ToString();
+                // Arrays and string lists are stored entry by entry, any other value as its
+                // ToString() text. A null value throws here.
+                HiddenControl.Value = ToFieldText(value);
             }
         }
 
@@ -55,6 +63,15 @@
         {
             // The script array name is returned as a literal here and not through a constant.
             get { return "jqGridInitHiddenUIControl"; }
+        }
+
+        /// <summary>
+        /// The separate entries of a value that was set as an array or a string list. Meant for
+        /// fields that hold a list: a single value containing a semicolon is split as well.
+        /// </summary>
+        public string[] ValueList
+        {
+            get { return ToEntries(HiddenControl.Value); }
         }
 
         #region private properties
@@ -88,8 +105,18 @@
         public override void SetControlValue(PlaceHolder placeholder, object value)
         {
             var ctl = GetHiddenCtl(placeholder);
-            // Stores value.ToString(); a null value throws before anything is written.
-            ctl.Value = value.ToString();
+            // Stores the same text as the Value property; a null value throws before anything is
+            // written.
+            ctl.Value = ToFieldText(value);
+        }
+
+        /// <summary>
+        /// Reads the generated field like GetControlValue, but returns its separate entries.
+        /// </summary>
+        public string[] GetControlValueList(PlaceHolder placeholder)
+        {
+            var ctl = GetHiddenCtl(placeholder);
+            return ToEntries(ctl.Value);
         }
         #endregion
 
@@ -99,6 +126,79 @@
             var tb = placeholder.FindControl(placeholder.ID + HIDDEN_UI_CTL_ID);
             // Returns null when nothing under that ID is a HiddenField.
             return tb as HiddenField;
+        }
+
+        private static string ToFieldText(object value)
+        {
+            // Only arrays and string lists are written entry by entry, since their ToString() is
+            // just a type name. Other sequences may have a ToString() that callers rely on.
+            if (!(value is Array || value is List<string>))
+            {
+                return value.ToString();
+            }
+
+            var text = new StringBuilder();
+            foreach (object entry in (IEnumerable)value)
+            {
+                // A null entry is stored as an empty one, which keeps the count and order.
+                AppendEntry(text, entry == null ? string.Empty : entry.ToString());
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder text, string entry)
+        {
+            foreach (char c in entry)
+            {
+                if (IsReserved(c))
+                {
+                    text.Append(ENTRY_ESCAPE);
+                }
+
+                text.Append(c);
+            }
+
+            // Closing every entry keeps an empty list apart from a list with one empty entry.
+            text.Append(ENTRY_END);
+        }
+
+        private static string[] ToEntries(string text)
+        {
+            var entries = new List<string>();
+            var entry = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ENTRY_ESCAPE && i + 1 < text.Length && IsReserved(text[i + 1]))
+                {
+                    i++;
+                    entry.Append(text[i]);
+                }
+                else if (c == ENTRY_END)
+                {
+                    entries.Add(entry.ToString());
+                    entry.Length = 0;
+                }
+                else
+                {
+                    entry.Append(c);
+                }
+            }
+
+            // Text written by page script may lack the last semicolon.
+            if (entry.Length > 0)
+            {
+                entries.Add(entry.ToString());
+            }
+
+            return entries.ToArray();
+        }
+
+        private static bool IsReserved(char c)
+        {
+            return c == ENTRY_END || c == ENTRY_ESCAPE;
         }
         #endregion
 
@@ -156,6 +256,10 @@
 
         #region private fields
         private const string HIDDEN_UI_CTL_ID = "HiddenUICtl";
+        // Closes each entry of a stored list.
+        private const char ENTRY_END = ';';
+        // Precedes an ENTRY_END or ENTRY_ESCAPE that belongs to an entry's own text.
+        private const char ENTRY_ESCAPE = '\\';
         private HiddenField _ctlControl;
         #endregion
     }
